The site model accepts any value in its location id and weight certificate mode properties. A negative location, state or country id, or a weight certificate mode cast from a number that is not a member of the enum, is stored quietly and raises a change notification as if it were a normal edit. The bad value then only shows up later, when the site is saved or read back. Assigning such a value should fail at once with a clear out-of-range error that names the property. The site should keep its previous value and raise no notification.

Today every setter in Site follows one pattern. It compares the incoming value with the backing field, returns early if they match, and otherwise stores the value and calls NotifyPropertyChanged with the property name. Nothing checks whether the value makes sense. LocationID, LocationStateID and LocationCountryID are plain ints, so any int goes through. InboundWeightCertMode and BinWeightCertMode are typed as WeightCertMode. C# lets any integer of the enum's underlying type be cast into an enum, so a value such as (WeightCertMode)99 also passes and gets stored.

That matters because this is a write model. Its values are meant to be persisted. A negative location id can never point at a stored location. An undefined certificate mode cannot be mapped to any known behaviour for inbound loads or bins. Those values fail later, at save time or somewhere downstream, well away from the assignment that caused them. Worse, the setter raises NotifyPropertyChanged for them, so any binding or dirty tracking that EditableModel probably builds on sees a real edit.

Take LocationID = -1 on a fresh Site. The field holds 0, the comparison fails, _locationID becomes -1 and a LocationID notification is raised. After the change, the same call throws ArgumentOutOfRangeException with the parameter name "LocationID" and the actual value -1. _locationID stays 0 and no notification is raised. The same goes for InboundWeightCertMode = (WeightCertMode)99. Today it is stored and notified. After the change it throws, and the previous mode is kept.

I want the check inside the setters themselves, not in a separate validation pass run before saving. The setters are the only way in, and the class has no validation method to extend. Rejecting at the point of assignment also keeps the notification honest: a listener never hears about a value the model will not keep. A Validate-style method would let the bad value sit in the model and be observed until someone remembered to call it.

The checks go into two small private static helpers at the bottom of the class. One is for non-negative ints and one is for defined WeightCertMode values. Each takes the property name, so the exception names the property the caller touched. The class already names its properties with string literals in the NotifyPropertyChanged calls, so I pass the same literals rather than switching styles halfway through. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Enum.IsDefined is also in System.

Where the call sits in each setter matters. I put it after the equality early-return and before the field is written. That way, assigning the value the property already holds is still a silent no-op. This matters for the enum properties. The existing comment says each mode holds the enum's zero value until set. If WeightCertMode probably has no member with value zero, the default is itself undefined. Validating before the equality check would then make re-assigning the default throw, even though the model already holds it. Placing the check after the early-return also means the field is never touched when validation fails. The throw comes before the assignment and before NotifyPropertyChanged.

For the ids, I reject only values below zero, not zero. Zero is the default for all three, and a new Site starts there. Rejecting it would break every caller that builds a site before choosing its location. I leave ID alone on purpose. That is the site's own key rather than a reference to another record, and a write model may well use zero or other conventions for unsaved records. The task is about the location references and the modes. Description and Location are also out of scope. Any string is a possible description, and the Location setter already handles null through object.Equals.

One edge case for the enum check: Enum.IsDefined returns false for combinations of flag values. If WeightCertMode were a flags enum, a legitimate combination would now be rejected. From how the two properties are used, each holding a single mode, it is probably a plain enum. Still, that has to be checked against the enum's declaration before the change goes in. If it turns out to be flags, the helper would need a mask test instead.

The existing comment above _locationStateID says the three ids and Location are independent and that callers keep them in step. That stays true. The new check does not link them, and setting Location still does not touch the ids. The comment on the modes, about the zero value until set, also stays accurate, since validation runs only on a change. I add a doc summary on each guarded property saying which values it rejects. A caller reading the member then learns about the new exception without reading the setter body.

For callers, the only visible difference is that an assignment which used to succeed with an out-of-range value now throws ArgumentOutOfRangeException. Every in-range assignment behaves exactly as before: same early return, same stored value, same notification name. Code that maps data into a Site, such as a deserializer or a form binder, would now surface a bad source value as an exception at that point. That is the intent, but it is worth checking that such paths do not rely on swallowing odd values.

Tests should pin down several things. For each of LocationID, LocationStateID and LocationCountryID, assigning -1 throws with the property's name as ParamName. The old value survives, and no PropertyChanged event fires. Assigning 0 and a positive id still works and notifies. For each mode property, assigning a defined member works and notifies. Assigning a cast of an integer outside the enum's members throws with the right ParamName and leaves the mode unchanged. A further test should assign the current value again, including the default, and check that it still neither throws nor notifies.

Finally, the exception message includes the property name and the ActualValue carries the rejected value. Someone reading a log from a failed form submission or import can then see which field was wrong and what came in, without stepping through the setter.

@@ -41,6 +41,11 @@
         }
     }
     private int _locationID;
+    /// <summary>
+    /// The id of the site's location. Zero, the default, is accepted; a negative id can never
+    /// refer to a stored location and is rejected with an ArgumentOutOfRangeException, leaving
+    /// the current value in place.
+    /// </summary>
     public int LocationID
     {
         get => _locationID;
@@ -48,6 +53,7 @@
         {
             if (_locationID == value)
                 return;
+            EnsureNotNegative(value, "LocationID");
             _locationID = value;
             NotifyPropertyChanged("LocationID");
         }
@@ -58,6 +64,10 @@
     /// them in step.
     /// </summary>
     private int _locationStateID;
+    /// <summary>
+    /// The id of the location's state. Zero, the default, is accepted; a negative id is rejected
+    /// with an ArgumentOutOfRangeException, leaving the current value in place.
+    /// </summary>
     public int LocationStateID
     {
         get => _locationStateID;
@@ -65,11 +75,16 @@
         {
             if (_locationStateID == value)
                 return;
+            EnsureNotNegative(value, "LocationStateID");
             _locationStateID = value;
             NotifyPropertyChanged("LocationStateID");
         }
     }
     private int _locationCountryID;
+    /// <summary>
+    /// The id of the location's country. Zero, the default, is accepted; a negative id is
+    /// rejected with an ArgumentOutOfRangeException, leaving the current value in place.
+    /// </summary>
     public int LocationCountryID
     {
         get => _locationCountryID;
@@ -77,6 +92,7 @@
         {
             if (_locationCountryID == value)
                 return;
+            EnsureNotNegative(value, "LocationCountryID");
             _locationCountryID = value;
             NotifyPropertyChanged("LocationCountryID");
         }
@@ -100,6 +116,11 @@
     /// The inbound and bin modes are independent, and each holds the enum's zero value until set.
     /// </summary>
     private WeightCertMode _inboundWeightCertMode;
+    /// <summary>
+    /// The weight certificate mode for inbound loads. A value that is not a defined member of
+    /// WeightCertMode is rejected with an ArgumentOutOfRangeException, leaving the current mode in
+    /// place. Re-assigning the current mode is a no-op and is never rejected.
+    /// </summary>
     public WeightCertMode InboundWeightCertMode
     {
         get => _inboundWeightCertMode;
@@ -107,11 +128,17 @@
         {
             if (_inboundWeightCertMode == value)
                 return;
+            EnsureDefined(value, "InboundWeightCertMode");
             _inboundWeightCertMode = value;
             NotifyPropertyChanged("InboundWeightCertMode");
         }
     }
     private WeightCertMode _binWeightCertMode;
+    /// <summary>
+    /// The weight certificate mode for bins. A value that is not a defined member of
+    /// WeightCertMode is rejected with an ArgumentOutOfRangeException, leaving the current mode in
+    /// place. Re-assigning the current mode is a no-op and is never rejected.
+    /// </summary>
     public WeightCertMode BinWeightCertMode
     {
         get => _binWeightCertMode;
@@ -119,8 +146,31 @@
         {
             if (_binWeightCertMode == value)
                 return;
+            EnsureDefined(value, "BinWeightCertMode");
             _binWeightCertMode = value;
             NotifyPropertyChanged("BinWeightCertMode");
         }
     }
+
+    /// <summary>
+    /// Throws when an id is negative. Called after the equality check and before the field is
+    /// written, so a rejected value neither changes the site nor raises a notification.
+    /// </summary>
+    private static void EnsureNotNegative(int value, string propertyName)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " cannot be negative.");
+    }
+
+    /// <summary>
+    /// Throws when a weight certificate mode is not a defined member of WeightCertMode, as happens
+    /// when an arbitrary integer is cast to the enum.
+    /// </summary>
+    private static void EnsureDefined(WeightCertMode value, string propertyName)
+    {
+        if (!Enum.IsDefined(typeof(WeightCertMode), value))
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                propertyName + " is not a defined WeightCertMode value.");
+    }
 }
